The controller data layer treats every stored controller as if it sits on one serial port. Port changes rewrite all rows, removal empties the whole table, and lookups by slave id or for the highest slave id ignore the port. With controllers on two or more ports, the same slave id can occur on each, so these calls either touch controllers on the wrong port or return an ambiguous row. The data layer should let callers read, re-port, remove and number controllers for one port at a time. Today's whole-table calls must keep behaving exactly as they do now.

The class is a thin layer of SQL over the Controllers table. Every row carries a PortName and a SlaveId, next to the text Id. The operations that work on more than one row ignore the port. ChangePortForAllControllers runs an UPDATE with no WHERE clause, so every row gets the new port name. RemoveAll deletes the whole table. GetBySlaveIdAsync selects with only SlaveId in its WHERE clause. GetMaxSlaveIdAsync loads every row and takes the maximum SlaveId in memory.

This is fine while the installation has one bus. A slave id, though, only identifies a device on its own bus. Once controllers sit on two ports, the table can hold two rows with SlaveId 1, one for each port. Take three rows: A with slave 1 on COM3, B with slave 2 on COM3, and C with slave 1 on COM4. GetBySlaveIdAsync(1) matches both A and C, and GetOneAsync probably hands back whichever row comes first, which is not something a caller can rely on. GetMaxSlaveIdAsync() returns 2, which is the wrong answer when the caller wants the next free address on COM4. There the highest id in use is 1. ChangePortForAllControllers("COM5") moves A, B and C onto COM5, even when only the COM3 adapter was replaced.

The services, especially the configurator, use these calls when they set up or re-detect devices. They call RemoveAll, GetBySlaveIdAsync with the slave id from the device info, CreateAsync and ChangePortForAllControllers(portName). Each of those flows assumes one port. To support a second bus, the data layer first needs port-scoped versions of the same operations. The existing ones have to stay as they are, because those callers depend on today's whole-table behaviour.

So I keep every existing method and its SQL unchanged and add a port-scoped counterpart next to each whole-table one. RemoveByPortNameAsync deletes only the rows whose PortName equals the argument. ChangePortAsync takes an old and a new port name and renames only the rows on the old one. GetByPortNameAsync returns the controllers on one port. GetBySlaveIdAsync gains an overload that takes a port name and adds PortName to the WHERE clause. GetMaxSlaveIdAsync gains an overload that takes the maximum over one port's rows only. With the example rows, GetBySlaveIdAsync(1, "COM4") returns C, and GetMaxSlaveIdAsync("COM4") returns 1. ChangePortAsync("COM3", "COM5") moves A and B and leaves C on COM4. RemoveByPortNameAsync("COM4") deletes C only.

I considered giving the existing methods an optional port parameter instead, for example GetMaxSlaveIdAsync(string portName = null). That would mean null keeps today's behaviour. It is compatible at the call sites, but ChangePortForAllControllers takes a single string, and a second optional string there would read badly. The name also says "all controllers", and I do not want it to do anything else. Separate overloads and separately named methods keep the old meaning obvious. They also avoid a null that silently switches between "all ports" and "this port".

For the two writes and the single-row read, I use the calls the class already makes in this form. ExecuteNonQueryBoolAsync with DynamicParameters serves the DELETE and the UPDATE, and GetOneAsync with DynamicParameters serves the slave-id-plus-port lookup. For the list read I keep to how the class already reads many rows. GetManyAsync is only ever called here without parameters, so GetByPortNameAsync and the per-port maximum load all rows, as GetMaxSlaveIdAsync already does, and filter in memory with LINQ. The Controllers table holds one row per physical controller, so it stays small, and the in-memory filter costs nothing worth measuring.

The comparison has to mean the same thing on both paths. SQLite compares text with the BINARY collation by default, so PortName = @PortName is case-sensitive and exact. In memory I use ordinary string equality, which is ordinal and also case-sensitive. That way GetByPortNameAsync("COM3") and RemoveByPortNameAsync("COM3") always agree on which rows they mean. A caller that passes "com3" matches nothing on either path. I do not fold case: on Linux, device paths are case-sensitive, and the name should match what was stored, in the form ChangePortForAllControllers or CreateAsync wrote it. I say so in the doc comments.

A null port name is an edge case worth spelling out. In SQL, PortName = NULL is never true, so the SQL-based methods touch no rows. In memory, null == null would match rows whose PortName is null, which would break the agreement above. To keep both paths the same, the in-memory filter also requires x.PortName != null. A null argument then yields an empty list and a maximum of 0, just as the SQL paths affect or find nothing.

The empty cases follow the existing GetMaxSlaveIdAsync. A null or empty result gives 0 instead of an exception from Max, and the per-port version does the same when no row is on that port. GetMaxSlaveIdAsync("COM6") on the example rows is therefore 0, so a caller numbering a new bus can start at 1 in the usual way. GetByPortNameAsync returns an empty list rather than null when nothing matches or the repository returns null. That saves every caller a null check on a freshly filtered result.

For the writes, the result when nothing matches probably follows from how ExecuteNonQueryBoolAsync reports zero affected rows. I expect it to be false, the same as UpdateIdAsync on a missing oldId. ChangePortAsync with the same old and new name touches the rows and changes nothing. ChangePortAsync onto a port that already has controllers simply merges the two groups. The table has no constraint on PortName together with SlaveId, so nothing stops two rows with slave 1 from ending up on one port. I say that in the doc comment instead of guarding against it, because deciding how to resolve such a clash belongs to the configurator.

Error handling matches the rest of the file. Each new method wraps its body in try/catch, logs through Logger.Here() and rethrows. The two LINQ-based reads are async, so repository failures land in their catch, just as they do in GetMaxSlaveIdAsync. The SQL-only ones return the repository task directly, like their siblings. The new reads use the same Entities.Controller mapping from SELECT *.

The comments need adjusting. The class summary should say that controllers can sit on several ports and that the port-taking methods narrow the work to one port. ChangePortForAllControllers, GetBySlaveIdAsync without a port and the existing GetMaxSlaveIdAsync each get a sentence saying they span every port and naming the per-port alternative. Their current statements stay true, so I only extend them.

A test against an in-memory SQLite database should insert the three example rows and check several outcomes. GetByPortNameAsync("COM3") returns A and B. GetBySlaveIdAsync(1, "COM4") returns C. The per-port maximum is 2 for COM3, 1 for COM4 and 0 for an unknown port. After ChangePortAsync("COM3", "COM5"), C is still on COM4. RemoveByPortNameAsync("COM4") leaves A and B. It should also pin down that "com3" matches nothing on any path, that a null port matches nothing, and that GetMaxSlaveIdAsync() still returns 2 across all ports.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Reads and writes the Controllers table through the SQLite repository. Every method logs with
     /// the class as source context and then rethrows, so callers still see the exception.
+    /// Controllers may sit on more than one serial port, and a slave id only identifies a device on
+    /// its own port. Methods that take a port name work on that port's rows only; port names are
+    /// compared exactly (case-sensitive), as stored, and a null port name matches no row.
     /// </summary>
     public class ControllersDataController
     {
@@ -134,9 +137,31 @@
             }
         }
 
-
-        /// <summary>
-        /// Every row gets the same port name, whatever it held before.
+        /// <summary>
+        /// Deletes only the controllers on the given port and leaves controllers on other ports in
+        /// place.
+        /// </summary>
+        public Task<bool> RemoveByPortNameAsync(string portName)
+        {
+            try
+            {
+                var args = new DynamicParameters();
+                args.Add("@PortName", portName);
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        DELETE FROM Controllers WHERE PortName = @PortName
+                    ", args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Every row gets the same port name, whatever it held before. Use ChangePortAsync to move
+        /// only the controllers of one port.
         /// </summary>
         public Task<bool> ChangePortForAllControllers(string comPort)
         {
@@ -146,6 +171,29 @@
                 args.Add("@PortName", comPort);
                 return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         UPDATE Controllers SET PortName=@PortName
+                    ", args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the controllers on oldPortName to newPortName. Controllers on other ports keep
+        /// their port. Nothing checks that slave ids stay unique on the target port.
+        /// </summary>
+        public Task<bool> ChangePortAsync(string oldPortName, string newPortName)
+        {
+            try
+            {
+                var args = new DynamicParameters();
+                args.Add("@OldPortName", oldPortName);
+                args.Add("@NewPortName", newPortName);
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Controllers SET PortName=@NewPortName
+                        WHERE PortName=@OldPortName
                     ", args);
             }
             catch (Exception ex)
@@ -171,7 +219,32 @@
         }
 
         /// <summary>
-        /// SlaveId is bound as an int, not text, so it is compared numerically.
+        /// Returns the controllers on one port. Rows are filtered in memory with the same exact,
+        /// case-sensitive comparison SQLite uses for the port-scoped statements; no match gives an
+        /// empty list, never null.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<Entities.Controller>> GetByPortNameAsync(string portName)
+        {
+            try
+            {
+                var res = await _sqLiteRepository.GetManyAsync<Entities.Controller>(@"
+                        SELECT * FROM Controllers
+                    ");
+                if (res == null)
+                    return Enumerable.Empty<Entities.Controller>();
+                return res.Where(x => x.PortName != null && x.PortName == portName).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SlaveId is bound as an int, not text, so it is compared numerically. The lookup spans
+        /// every port; when the same slave id exists on several ports, use the overload that takes
+        /// a port name.
         /// </summary>
         public Task<Entities.Controller> GetBySlaveIdAsync(int slaveId)
         {
@@ -189,6 +262,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Finds the controller with the given slave id on the given port only.
+        /// </summary>
+        public Task<Entities.Controller> GetBySlaveIdAsync(int slaveId, string portName)
+        {
+            try
+            {
+                var args = new DynamicParameters();
+                args.Add("@SlaveId", slaveId);
+                args.Add("@PortName", portName);
+                return _sqLiteRepository.GetOneAsync<Entities.Controller>(@"
+                        SELECT * FROM Controllers WHERE SlaveId = @SlaveId AND PortName = @PortName
+                    ", args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
         public Task<Entities.Controller> GetById(Guid id)
         {
             try
@@ -206,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// The highest slave id across every port. Use the overload that takes a port name for the
+        /// highest id on one port.
+        /// </summary>
         public async Task<int> GetMaxSlaveIdAsync()
         {
             try
@@ -229,6 +327,30 @@
         }
 
         /// <summary>
+        /// The highest slave id among the controllers on one port, or 0 when that port has none.
+        /// </summary>
+        public async Task<int> GetMaxSlaveIdAsync(string portName)
+        {
+            try
+            {
+                var res = await _sqLiteRepository.GetManyAsync<Entities.Controller>(@"
+                        SELECT * FROM Controllers
+                    ");
+                // Same rule as the all-ports version: no rows on the port gives 0. For example, slave
+                // ids 1 and 2 on COM3 and 1 on COM4 give 1 for COM4 and 0 for an unused port.
+                var onPort = res?.Where(x => x.PortName != null && x.PortName == portName).ToList();
+                if (onPort == null || !onPort.Any())
+                    return 0;
+                return onPort.Max(x => x.SlaveId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both ids go through the same ToString form as inserts. If Id is unique and newId already
         /// exists, the update fails. If oldId is absent, no row changes.
         /// </summary>
